The name lookups for users and departments only accept one ID at a time. Fields that store several people or departments, such as a comma-separated list like "1001,2", go straight into the row filter, which is not a valid filter expression, so the lookup probably fails instead of producing readable text. Both lookups should also accept a comma-separated list of IDs and return the names joined by commas, in the order given. A whole list should cause at most one fresh load of the table. Single-ID calls must behave exactly as they do now.

GetUserCnName and GetOrgName work the same way. Each loads a two-column table through GetDataTable under a fixed key, COM_YHB2 or COM_KSB2. It then filters the table with Select, building the filter by appending the raw ID to "ID=" or "KeShi_ID=". If no row matches, a second private method removes the key, loads the table again and filters once more. An ID that is still absent gives an empty string. The caller's string goes into the filter expression unchanged.

That is fine for a single number, and it is what the control rendering path relies on: it passes whatever text a control holds. A control that stores more than one person or department probably holds them as "1001,2". Passed to the user lookup, that becomes the filter "ID=1001,2". A trailing comma and a second value are not a valid DataTable filter expression, so Select probably throws instead of returning rows. Even if it did not throw, there is nowhere to put more than one name in the result. That is the gap I want to close. The lookups should resolve each ID of a list and return the names joined with commas.

First question: how to recognise a list without touching the single-ID path. I detect it only by the presence of a comma. A small IsIdList helper checks for a non-null string that contains ','. When it is false, the method runs exactly the same lines as today. That covers a plain ID, an empty string and null. "" and null still build the filter "ID=" and fail the same way they do now. I do not want to quietly turn those into an empty result, because that would be a change nobody asked for. Only strings with a comma take the new route, and those never worked before, so callers that work today see no difference.

Second question: where the list logic lives. I could loop over the parts inside GetUserCnName and call the existing single-ID code for each one. That reuses GetUserCnName2, but each unknown ID would then evict and reload the whole table again. With a list of five stale IDs that means five full loads of COM_YHB. Instead I add one private GetNameList that takes the key, the SQL and the ID column name. It loads the table once and resolves every ID. If any of them is missing, it removes the key, reloads once, and retries only the missing ones. That follows the file's existing "reload once on a miss" rule, applied per call rather than per ID. Because the helper is parameterised, both public lookups share it.

The helper passes the same key and SQL text the single-ID methods use. That matters because GetDataTable identifies entries by key alone. If the list path used a different SQL string under COM_YHB2, whichever ran first would decide the table. With the same pair, both paths read and refresh the same cached table. A reload triggered by a list also benefits later single lookups, and the other way round.

The per-ID filtering moves into a small FindName method. It builds the filter the same way, column name plus "=" plus the ID, takes column 1 of the first match, and returns null when nothing matches. I use null rather than "" so that "not found" can be told apart from a row whose name column is empty. An empty name stays an empty entry in the output, which is what the row actually says. I leave the existing single-ID methods as they are and do not route them through FindName. That keeps their behaviour obviously unchanged.

Parsing the list: I split on ',' and trim each part. Empty parts are dropped, so "1001, 2", "1001,2," and "1001,,2" all mean the two IDs 1001 and 2. A trailing or doubled separator is a common artefact of how such lists get stored, and an empty part would otherwise build the filter "ID=" and throw. Since lists are new behaviour, I am free to be lenient here. Duplicates are kept and repeated in the output, so position i of the input matches the order of the output. A part that is not numeric still goes into the filter unquoted, like a single ID does today, and fails the same way. I do not change that contract in the list path.

IDs that are still unknown after the one reload are left out of the result. The alternative is to keep an empty slot, which gives output like "赵六," or ",张三". That reads worse on a form and gains nothing: the single lookup already reduces an unknown ID to nothing visible. The summary above GetUserCnName states this rule. The order of the names that are found follows the order of the IDs.

Worked example with the data the program's tests rely on, where user 1001 is 赵六 and user 2 is 张三. Today GetUserCnName(dm, "1001,2") builds "ID=1001,2" and Select probably throws. With the change, IsIdList is true and GetNameList splits the string into "1001" and "2". It loads COM_YHB2 once, FindName returns 赵六 and 张三, nothing is missing, and the call returns "赵六,张三" without a reload. A second example: "1001,1999", where 1999 does not exist. The first pass finds 赵六 and null. The key is removed and the table reloaded, and 1999 is looked up again and still gives null. The result is "赵六", and the database has been queried twice in total, the same number of loads a single unknown ID costs today.

Single calls keep their values. GetUserCnName(dm, "2") contains no comma, runs the unchanged code and returns 张三. GetUserCnName(dm, "1999") still goes through GetUserCnName2 and returns "". GetOrgName(dm, "1000") still returns 列表部. The GetDataTable overloads, Remove and RemoveAll are untouched, so the cache identity checks and the behaviour after RemoveAll stay as they are.

For departments I add the same branch at the top of GetOrgName, passing "COM_KSB2", "select KeShi_ID,KeShiMing from COM_KSB" and "KeShi_ID". I extend its summary to say the list form is supported too. The file header describes the name lookups and their reload-once rule, so I add a sentence there about lists, their comma-joined output and the single shared reload. That keeps the header true.

I need no new import. List<string> comes from System.Collections.Generic, which the file already uses, and string.Join over a string array is in System. I build the found names in a List<string> and call ToArray() before joining, so the code does not depend on the newer IEnumerable overload of string.Join.

A test should check several things. A two-ID list returns both names in input order. Reversing the order reverses the output. A list with one unknown ID drops it and still returns the known name. A trailing comma or spaces do not matter. Duplicate IDs repeat their name. A list whose IDs were all added after the table was cached is resolved with exactly one reload. This is worth checking with a counting DataManager that records how often DmExecuteTable runs: two missing IDs in one list should cost one extra query, not two. The same cases apply to GetOrgName. The existing single-ID assertions should stay as they are to show nothing changed there.

@@ -4,7 +4,9 @@
  * query through the DataManager on a miss, and store the table with an absolute expiry and no
  * sliding expiry. The name lookups load a whole two-column table under a fixed key and filter it
  * in memory. On a miss they drop that key and reload once, so rows added since the last load are
- * found.
+ * found. An ID argument holding several IDs separated by commas resolves to the matching names
+ * joined by commas in the same order; the whole list shares at most one reload, and IDs still
+ * unknown after it are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,16 @@
             return result;
         }
 
+        /// <summary>
+        /// A comma-separated list such as "1001,2" returns the names joined by commas in the same
+        /// order; blank entries are skipped and IDs still unknown after one reload are left out.
+        /// </summary>
         public static string GetUserCnName(DataManager dataManager, string userId)
         {
+            if (IsIdList(userId))
+            {
+                return GetNameList(dataManager, "COM_YHB2", "select ID,XingMing from COM_YHB", "ID", userId);
+            }
             string result = "";
             string key = "COM_YHB2";
             string sql = "select ID,XingMing from COM_YHB";
@@ -109,10 +119,15 @@
         }
 
         /// <summary>
-        /// Same pattern as GetUserCnName for department names from COM_KSB, cached under COM_KSB2.
+        /// Same pattern as GetUserCnName for department names from COM_KSB, cached under COM_KSB2,
+        /// including comma-separated lists of department IDs.
         /// </summary>
         public static string GetOrgName(DataManager dataManager, string deptId)
         {
+            if (IsIdList(deptId))
+            {
+                return GetNameList(dataManager, "COM_KSB2", "select KeShi_ID,KeShiMing from COM_KSB", "KeShi_ID", deptId);
+            }
             string result = "";
             string key = "COM_KSB2";
             string sql = "select KeShi_ID,KeShiMing from COM_KSB";
@@ -143,6 +158,75 @@
             }
             return result;
         }
+        private static bool IsIdList(string ids)
+        {
+            return ids != null && ids.IndexOf(',') >= 0;
+        }
+
+        /// <summary>
+        /// Resolves each ID of a comma-separated list against the table cached under key. Blank
+        /// entries are skipped. If any ID is missing, the key is dropped and the table reloaded
+        /// once for all of them; IDs still missing then are left out of the result.
+        /// </summary>
+        private static string GetNameList(DataManager dataManager, string key, string sql, string idColumn, string ids)
+        {
+            List<string> idList = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    idList.Add(id);
+                }
+            }
+            string[] names = new string[idList.Count];
+            DataTable dt = GetDataTable(dataManager, key, sql, new object[0]);
+            bool missing = false;
+            for (int i = 0; i < idList.Count; i++)
+            {
+                names[i] = FindName(dt, idColumn, idList[i]);
+                if (names[i] == null)
+                {
+                    missing = true;
+                }
+            }
+            if (missing)
+            {
+                DataCaching.Remove(key);
+                dt = GetDataTable(dataManager, key, sql, new object[0]);
+                for (int i = 0; i < idList.Count; i++)
+                {
+                    if (names[i] == null)
+                    {
+                        names[i] = FindName(dt, idColumn, idList[i]);
+                    }
+                }
+            }
+            List<string> found = new List<string>();
+            foreach (string name in names)
+            {
+                if (name != null)
+                {
+                    found.Add(name);
+                }
+            }
+            return string.Join(",", found.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the second column of the first row whose idColumn equals id, or null when no
+        /// row matches; id goes into the filter unquoted, as in the single-ID lookups.
+        /// </summary>
+        private static string FindName(DataTable dt, string idColumn, string id)
+        {
+            DataRow[] rows = dt.Select(idColumn + "=" + id);
+            if (rows.Length > 0)
+            {
+                return rows[0][1].ToString();
+            }
+            return null;
+        }
+
         public static void Remove(string key)
         {
             cache.Remove(key);
